The company-by-company page-access migration writes immediately and reports almost nothing about what it changed. For each user we only learn success or failure, never which pages were granted or taken away, even though any existing page outside the retained set is revoked, including pages outside the industry. There is also no way to see the outcome before committing to it. We want the batch run to report each successful user's granted and revoked pages, and to offer a preview run that computes the same result for the same batch window while leaving companies, users, roles and pages untouched.

Today PatchUserPageAccessByCompany walks a window of companies and calls PatchCompanyPageAccess for each. That method stores the industry's pages as the company's accessible pages and then calls PatchUserPageAccess. For every eligible user whose KeycloakInfo is not null, PatchUserPageAccess patches the role, works out grantedPageIds and revokedPageIds, writes them with SetUserAccessiblePages, and saves ViewV9layout. Back in the batch, the company setting's ViewV9layout is then set. Every one of these steps is a write, and the only trace is a list of user details split into success and failure.

The problem has two sides. First, the most consequential numbers, the granted and revoked lists, exist only as locals inside the loop and are dropped. A revocation can reach pages the user had outside the industry, so an operator cannot tell after the fact why someone lost a page. Second, nothing can be checked before it happens, and the run cannot be rehearsed against real data. Both come from the same gap: the loop computes a plan and applies it at once, without ever reporting the plan.

I want to fix this in one pass. Each successful user's page changes will be recorded and carried up to the company detail. An optional dry-run switch will run the same selection and computation but skip every write. The switch defaults to false, so the existing call PatchUserPageAccessByCompany(companyId) still compiles and behaves as before. It also gains the recorded page changes and a DryRun flag that reads false.

For reporting, I add a small PatchUserPageChange type with the user id and the two id lists. PatchUserPageAccessResult gets a PageChanges property, and PatchUserPageAccessByCompanyDetail gets the same property. I considered putting the page lists directly on PatchUserDetail. That type is also the base of UnsuccessPatchUserDetail, though, so failed users would carry empty page fields that mean nothing. Subclassing the success detail has a different problem: SuccessPatchUsers is declared as IEnumerable<PatchUserDetail>, and a serializer that honours the declared type would drop the extra fields. A separate list keyed by user id avoids both problems and leaves the existing shapes as they are. The page ids are strings, because retainedIndustryPageIds is an IEnumerable<string> and receives industryAccessiblePageIds, which is built from page.Id.

A change is recorded only once the user has got through the whole try block, just before successPatchUserIds.Add. Failures therefore keep using the existing failure detail with its reason, and PageChanges lines up one to one with the successful ids. There is an awkward case in a real run. If SetUserAccessiblePages succeeds but _usersRepository.Update then throws, the pages were written but no change is recorded, and the user is reported as a failure. That matches how the failure path already treats partial work, so I leave it.

For the dry run, the writes to skip are SetCompanyAccessiblePages in PatchCompanyPageAccess, PatchUserRole, SetUserAccessiblePages, setting ViewV9layout and Update in the user loop, and the company setting update in the batch loop. I guard the user-level writes together in one block so the entity's ViewV9layout is not even set in memory. The Users entities may well be tracked by a shared context, and a stray assignment could otherwise be saved by some later Update. In the batch loop a dry run simply continues past the company setting.

The subtle part is company visibility. PatchUserPageAccess filters industry pages with IsVisibleToCompany(company.Id), which depends on the company page set PatchCompanyPageAccess has just written. In a dry run nothing is written, so that filter would read the company's old set and give a different answer from a real run. To avoid this, PatchCompanyPageAccess hands the page ids it would have stored to PatchUserPageAccess as plannedCompanyPageIds, and in that case the filter becomes membership in those ids. Those are industryAccessiblePageIds, with a null turned into an empty list. I pass them only in a dry run, so real runs keep the IsVisibleToCompany check exactly as today. After a real write, membership in those ids is probably what IsVisibleToCompany reports, but I have not confirmed that, so I don't want real runs to depend on it.

Skipping PatchUserRole in a dry run has a limit worth naming. The role branch in the loop reads user.UserRole from the Users row, and that row is not changed by the role patch here, so the admin and user branches choose the same pages. However, GetUserAccessiblePages(v3User) might depend on the role in some way, and in a dry run it reads the pre-patch state. The preview is therefore probably exact for retained pages and very likely exact for existing pages, and I describe it that way rather than promise more.

Users whose KeycloakInfo is null are still recorded as failures in a dry run with the same reason. Constructing User and reading page access are reads, so a preview still shows which users a real run would fail on. PatchCount, the success and failure counts, and NextCompanyId are computed exactly as before, because the company window and user selection are untouched. A caller can therefore page through a whole preview the same way as a real run, feeding NextCompanyId back in.

Here is an example. A plain user's default FF access rows have pages 10 and 12. Industry pages A (V8 id 10) and B (V8 id 11) are visible to the company, and V is a visible-to-all page. The user currently reaches {A, X}. Retained becomes {A, V}, so granted is [V] and revoked is [X]. Today this is written and the result only lists the user under SuccessPatchUsers. Under the new lines a real run writes the same thing and PageChanges holds that user with granted [V] and revoked [X]. A dry run reports the same entry and writes nothing, provided the planned company pages include A.

A second example covers an admin in a company where the stored company page set still lacks page B. Today's real run first writes B into the company set, so the admin is granted B. A dry run that reused IsVisibleToCompany would leave B out and preview a different result. With plannedCompanyPageIds the dry run includes B as well, so the preview matches the real outcome.

Comments need mending where they become false. These are the company ViewV9layout comment in the batch loop, the note that the company page set must be written before the per-user patch, the note that visibility reflects the just-written set, and the comment that the role is patched before the page set is computed. The class-level summaries stay true. I add short doc comments for DryRun, for PageChanges, and for the dry-run parameter on PatchUserPageAccessByCompany.

A test should pin these points. A default call still reports the same success and failure users and NextCompanyId, and its PageChanges has one entry per successful user whose granted and revoked ids match what was written. With dryRun set, DryRun is true and the company's stored pages, the company setting's ViewV9layout and each user's ViewV9layout and page access are unchanged afterwards. A preview followed by a real run on the same company should produce identical PageChanges, at least for companies whose role patch does not affect page access.

@@ -42,6 +42,17 @@
             public int UnsuccessCount { get; set; }
             public IEnumerable<long> UnsuccessPatchUserIds { get; set; }
             public IEnumerable<UnsuccessPatchUserDetail> UnsuccessPatchUserDetails { get; set; }
+            /// <summary>
+            /// Pages granted and revoked for each successfully processed user; in a dry run these
+            /// are the changes a real run would have written.
+            /// </summary>
+            public IEnumerable<PatchUserPageChange> PageChanges { get; set; }
+        }
+        public class PatchUserPageChange
+        {
+            public long UserId { get; set; }
+            public IEnumerable<string> GrantedPageIds { get; set; }
+            public IEnumerable<string> RevokedPageIds { get; set; }
         }
         public class UnsuccessPatchUserDetail : PatchUserDetail
         {
@@ -62,6 +73,10 @@
             /// the caller the run is finished.
             /// </summary>
             public long? NextCompanyId { get; set; }
+            /// <summary>
+            /// True when the batch only computed the changes and wrote nothing.
+            /// </summary>
+            public bool DryRun { get; set; }
             public List<PatchUserPageAccessByCompanyDetail> Companies { get; set; }
         }
         public class PatchUserPageAccessByCompanyDetail
@@ -71,20 +86,24 @@
             public string CompanyCode { get; set; }
             public IEnumerable<PatchUserDetail> SuccessPatchUsers { get; set; }
             public IEnumerable<UnsuccessPatchUserDetail> UnsuccessPatchUsers { get; set; }
+            public IEnumerable<PatchUserPageChange> PageChanges { get; set; }
         }
 
         /// <summary>
         /// Example: qualifying company ids 3, 5, 8, 9 with startingCompanyId 5 and size 2 patches 5
         /// and 8 and returns NextCompanyId 9. If the starting id is not among the qualifying
         /// companies, SkipWhile skips everything and an empty result is returned.
+        /// With dryRun set, the same window is processed and the page changes are reported, but
+        /// no company, setting, role, page access or user is written.
         /// </summary>
-        public PatchUserPageAccessByCompanyResult PatchUserPageAccessByCompany(long startingCompanyId, int size = 1)
+        public PatchUserPageAccessByCompanyResult PatchUserPageAccessByCompany(long startingCompanyId, int size = 1, bool dryRun = false)
         {
             if (startingCompanyId == 0)
                 throw new Exception("This company is not supported");
 
             var result = new PatchUserPageAccessByCompanyResult()
             {
+                DryRun = dryRun,
                 Companies = new List<PatchUserPageAccessByCompanyDetail>()
             };
             var _companySettingRepository = new CompanySettingRepository();
@@ -108,11 +127,14 @@
 
             foreach (var company in companiesToPatch)
             {
-                var detailResult = PatchCompanyPageAccess(company);
+                var detailResult = PatchCompanyPageAccess(company, dryRun);
                 result.Companies.Add(detailResult);
 
-                // The company-level ViewV9layout flag is set after its users are processed,
-                // whether or not any of them failed.
+                if (dryRun)
+                    continue;
+
+                // In a real run the company-level ViewV9layout flag is set after its users are
+                // processed, whether or not any of them failed.
                 var companySetting = _companySettingRepository.GetOne(company.Id);
                 if (companySetting != null)
                 {
@@ -127,7 +149,7 @@
             return result;
         }
 
-        private PatchUserPageAccessByCompanyDetail PatchCompanyPageAccess(Companies company)
+        private PatchUserPageAccessByCompanyDetail PatchCompanyPageAccess(Companies company, bool dryRun = false)
         {
             // Only users of this company code who pass UserEligibleToBePatched are passed on as
             // the company's user list.
@@ -149,13 +171,19 @@
             var industryAccessiblePageIds = industryAccessiblePages?.Where(page => page.Permission.IsNotNullOrEmpty())?.Select(page => page.Id);
 
 
-            // This has to be written before the per-user patch, because PatchUserPageAccess keeps
-            // only pages for which IsVisibleToCompany holds.
-            _pageManager.SetCompanyAccessiblePages(company.Id, pageIds: industryAccessiblePageIds);
+            // In a real run this has to be written before the per-user patch, because
+            // PatchUserPageAccess then keeps only pages for which IsVisibleToCompany holds. A dry
+            // run writes nothing and hands the planned page ids to PatchUserPageAccess instead.
+            if (!dryRun)
+                _pageManager.SetCompanyAccessiblePages(company.Id, pageIds: industryAccessiblePageIds);
 
             // Passing the user list as companyUsers makes PatchUserPageAccess filter that list in
             // memory instead of querying the repository again.
-            var result = PatchUserPageAccess(includedUserIds: usersIdsToPatch, companyUsers: new KeyValuePair<Companies, IEnumerable<Users>>(company, users));
+            var result = PatchUserPageAccess(
+                includedUserIds: usersIdsToPatch,
+                companyUsers: new KeyValuePair<Companies, IEnumerable<Users>>(company, users),
+                plannedCompanyPageIds: dryRun ? (industryAccessiblePageIds ?? Enumerable.Empty<string>()).ToList() : null,
+                dryRun: dryRun);
             if (result.SuccessCount > 0)
             {
                 // Each successful id is mapped back to its user in the same users sequence to
@@ -187,6 +215,7 @@
                 CompanyName = company.CompanyName,
                 SuccessPatchUsers = successUserList,
                 UnsuccessPatchUsers = unsuccessUserList,
+                PageChanges = result.PageChanges,
             };
 
             return detailResult;
@@ -216,12 +245,15 @@
         /// Users are chosen in this order: the included ids (taken from companyUsers when given,
         /// otherwise from the repository), else every eligible user of companyUsers, else every
         /// eligible user. Excluded ids are then removed, and eligibility is re-checked on every
-        /// branch.
+        /// branch. With dryRun set, the page changes are computed and reported but the role,
+        /// page access and user are not written.
         /// </summary>
         private PatchUserPageAccessResult PatchUserPageAccess(
             IEnumerable<long> includedUserIds = null,
             IEnumerable<long> excludedUserIds = null,
-            KeyValuePair<Companies, IEnumerable<Users>> companyUsers = default)
+            KeyValuePair<Companies, IEnumerable<Users>> companyUsers = default,
+            IEnumerable<string> plannedCompanyPageIds = null,
+            bool dryRun = false)
         {
             var _pageRepository = new PageRepository();
             var _pageAccessRepository = new FfpageAccessesRepository();
@@ -261,12 +293,17 @@
             result.SuccessPatchUserIds = successPatchUserIds;
             result.UnsuccessPatchUserIds = unsuccessPatchUserIds;
             result.UnsuccessPatchUserDetails = unsuccessPatchUserDetails;
+            var pageChanges = new List<PatchUserPageChange>();
+            result.PageChanges = pageChanges;
 
             var company = companyUsers.Key;
             var industryPages = GetIndustryAccessiblePages(company.Id);
-            // Company visibility reflects the page set that PatchCompanyPageAccess has just
-            // written for this company.
-            var industryAccessiblePages = industryPages.Where(page => page.IsVisibleToCompany(company.Id)).ToList();
+            // In a real run company visibility reflects the page set that PatchCompanyPageAccess
+            // has just written for this company. A dry run has written nothing, so membership in
+            // the planned page ids is used instead.
+            var industryAccessiblePages = plannedCompanyPageIds != null
+                ? industryPages.Where(page => plannedCompanyPageIds.Contains(page.Id)).ToList()
+                : industryPages.Where(page => page.IsVisibleToCompany(company.Id)).ToList();
             var industryAccessiblePageIds = industryAccessiblePages.Select(page => page.Id).ToList();
             // Pages with a V8PageId can be matched against the user's entries in FfpageAccesses,
             // whose Page column holds those ids.
@@ -296,8 +333,10 @@
 
                         continue;
                     }
-                    // The role is patched before the user's page set is computed and written.
-                    _roleManager.PatchUserRole(v3User);
+                    // The role is patched before the user's page set is computed and written; a
+                    // dry run leaves the role as it is.
+                    if (!dryRun)
+                        _roleManager.PatchUserRole(v3User);
 
                     // Collects the old page ids the user reaches through default access, so the
                     // user role can keep matching pages.
@@ -333,13 +372,25 @@
                     var grantedPageIds = retainedIndustryPageIds.Except(existingAccessiblePageIds).Distinct().ToList();
                     var revokedPageIds = existingAccessiblePageIds.Except(retainedIndustryPageIds).Distinct().ToList();
 
-                    _pageManager.SetUserAccessiblePages(v3User, grantedPageIds: grantedPageIds, revokedPageIds: revokedPageIds);
-
-                    // The user's layout flag is saved only after the new page set has been
-                    // written, so a user whose page update throws is not switched.
-                    user.ViewV9layout = true;
-
-                    _usersRepository.Update(user);
+                    if (!dryRun)
+                    {
+                        _pageManager.SetUserAccessiblePages(v3User, grantedPageIds: grantedPageIds, revokedPageIds: revokedPageIds);
+
+                        // The user's layout flag is saved only after the new page set has been
+                        // written, so a user whose page update throws is not switched.
+                        user.ViewV9layout = true;
+
+                        _usersRepository.Update(user);
+                    }
+
+                    // Only users who get this far are reported with their page changes; in a dry
+                    // run these are the changes a real run would write.
+                    pageChanges.Add(new PatchUserPageChange
+                    {
+                        UserId = user.Id,
+                        GrantedPageIds = grantedPageIds,
+                        RevokedPageIds = revokedPageIds
+                    });
                     
                     successPatchUserIds.Add(user.Id);
 
